A single turn played by RotateIcon can swallow or cut short a continuous spin on the same ActionButton. If Rotation is set to true while the turn is playing, the request is ignored and the icon then stands still. If Rotation goes false and then true during the turn, the new spin is stopped shortly after it starts. A busy button then looks idle.

A continuous spin should always take over from a turn and run until it is switched off. A requested turn should play once whatever the icon's transition length, even if the button is attached to a panel later, unless a spin or stop supersedes it.

StartRotation does two jobs today. Without arguments it starts a repeating scheduled item that turns the icon until someone stops it. With once set to true it starts the very same repeating item, waits with Task.Delay, and calls StopRotation. Both modes store their item in _rotation, so from the outside a single turn and a continuous spin look identical, and that is the root of the trouble.

The first consequence is a lost request. Take an icon transition of 500ms. RotateIcon is called at 0ms, and Rotation is set to true at 100ms, which presumably lands in StartRotation. The guard sees a non-null _rotation and returns. At 350ms the delay from the single turn completes and StopRotation pauses the item and clears the field. The caller asked for a spin that should last as long as its work does, and the icon stands still after one turn.

The second consequence is a stale stop. With the same 500ms, RotateIcon runs at 0ms, Rotation goes false at 100ms and true at 200ms. The false clears _rotation, so the true starts a genuine spin. The delay begun at 0ms knows nothing of that. At 350ms it resumes and calls StopRotation, which acts on whatever _rotation holds by then, namely the new spin. That spin has ticked once, at about 200ms, and the tick due at about 600ms never comes.

There is a third flaw in the same block. The wait is Math.Max(0, timeMsDuration-150), so a transition of 150ms or less gives a delay of zero. Task.Delay(0) is already complete, so the await does not yield and StopRotation runs in the same call, before the scheduler has had a chance to perform the first tick. At 120ms, for instance, the wait is clamped from -30 to 0 and RotateIcon shows nothing at all.

This matters because callers set the spin from state. One of them assigns a loading flag straight to Rotation, and another button is given a RotateIcon call. They are separate buttons in that screen, so I do not claim the collision happens there now, but nothing in the button warns against using both on one. A caller that assigns true once per state change has no reason to retry, so a dropped request stays dropped until the state changes again.

The smallest repair would be to remember the item that the single turn created and only stop if _rotation still refers to it. That cures the stale stop, but neither the ignored request nor the zero delay. Queuing the spin until the turn ends would need another flag and a further place to check it. I prefer to stop treating the two as one thing: the continuous spin keeps _rotation, and a single turn gets its own field, _singleTurn. Then StartRotation can tell a spin that must not be stacked from a turn that should give way.

A single turn also does not need a repeating item. It needs one step of 360 degrees, followed by a period during which further turns are refused. So the turn becomes a one-off scheduled step, and that step schedules the end of the turn at the transition duration minus 150. The field first holds the pending step and then the pending end. Because the step never repeats, a late stop can no longer let a second tick through, which the present code avoids only by stopping 50ms ahead of the next one.

Using the icon's scheduler in place of Task.Delay has another benefit: the pending end is an object that can be paused. StartRotation, once past its own guard, calls StopRotation, which pauses and clears the turn, and only then creates the spin. In the first example the spin ticks on the next update after 100ms and then every 400ms, and no end is left waiting at 350ms. In the second, the false at 100ms already cancels the end, so the spin begun at 200ms ticks again at about 600ms and goes on. The method no longer awaits anything, so async void and the threading import go too.

With a 120ms transition, the new turn schedules its step, the scheduler performs it, and only then is the end scheduled with a wait of 0. The icon gets its 360 degrees. A turn requested while the icon is off a panel should behave similarly: scheduled items on a detached element probably wait until it is attached, so the step plays then instead of being cancelled beforehand by a timer that runs regardless. Reading the duration inside the step, after that wait, also suits this case.

Several behaviours must stay put. RotateIcon still does nothing during a continuous spin, and a second call during a turn is still refused. StopRotation still resets the scale to 1, for a turn as well as a spin, and still returns early when nothing is active, so calling it from StartRotation leaves an idle icon untouched. The spin's interval remains the duration minus 100, and its pulse is unaffected. A stop that arrives before the turn's step has run still cancels it, as it does now.

One visual detail follows from the takeover. If the turn has already set its 360 degrees, the spin's first tick adds another 360 at once, so the icon has more ground to cover in that one transition and briefly moves faster. The total is still a whole number of turns, so it settles upright. I accept that over delaying the spin, since the point of the spin is to show activity promptly.

Tests should use a panel whose scheduler can be advanced and an icon with a 500ms transition. They should pin that Rotation set to true at 100ms into a turn keeps adding rotation well past 350ms, that turn, false, true does the same, and that false still ends the spin in both cases. A lone RotateIcon should add exactly 360 degrees, at 500ms and at 120ms alike. A second RotateIcon during the first should add nothing.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using Unity.Properties;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -78,10 +77,15 @@
     /// </summary>
     private bool _isRotatable;
     /// <summary>
-    /// Non-null while a spin schedule is active. StartRotation refuses to start a second one, and
+    /// Non-null while a continuous spin is active. StartRotation refuses to start a second one, and
     /// StopRotation clears it.
     /// </summary>
     private IVisualElementScheduledItem _rotation;
+    /// <summary>
+    /// The pending step or the pending end of a single turn, and null when no turn is in progress.
+    /// It is kept apart from _rotation so that a continuous spin can take over from a turn.
+    /// </summary>
+    private IVisualElementScheduledItem _singleTurn;
 
     [UxmlAttribute("enabled")]
     public bool Enabled
@@ -322,20 +326,17 @@
     /// tick adds angle to the current inline rotation. When scaleMultiplier is non-zero, the tick
     /// also alternates the scale: up to the multiplier while x is below 1, otherwise down to 0.85.
     /// </summary>
-    private async void StartRotation(bool once = false, float angle = 360, float scaleMultiplier = 1.06f)
-    {
-        // An active spin is never stacked, so RotateIcon does nothing while a continuous spin is
-        // running.
+    private void StartRotation(float angle = 360, float scaleMultiplier = 1.06f)
+    {
+        // An active spin is never stacked.
         if (_rotation != null) return;
         
-        var duration = _icon.resolvedStyle.transitionDuration.FirstOrDefault();
-        var timeMsDuration = duration.unit == TimeUnit.Second ? (int)(duration.value * 1000) : (int)duration.value;
+        // A single turn in progress gives way here, so its pending end cannot stop this spin.
+        StopRotation();
         
         _rotation = _icon.schedule.Execute(() =>
         {
-            _icon.style.rotate 
-                = new StyleRotate(
-                    new Rotate(new Angle(_icon.style.rotate.value.angle.value + angle)));
+            TurnIcon(angle);
             
             if(scaleMultiplier != 0)
                 _icon.style.scale 
@@ -345,15 +346,41 @@
                             : new Vector2(0.85f, 0.85f)));
             
             
-        }).StartingIn(0).Every(timeMsDuration-100);
-
-        // Only RotateIcon passes once. With a 500ms duration it waits 350ms and stops before the
-        // second tick at 400ms, so exactly one turn plays.
-        if (once)
-        {
-            await Task.Delay(Math.Max(0, timeMsDuration-150));
-            StopRotation();
-        }
+        }).StartingIn(0).Every(GetTransitionMs()-100);
+    }
+
+    /// <summary>
+    /// Steps the icon once, without repeating, and then counts as in progress for the transition
+    /// duration minus 150. For example, with 500ms another turn is refused for 350ms after the
+    /// step. The end is scheduled by the step itself, so even a very short transition plays.
+    /// </summary>
+    private void StartSingleTurn(float angle = 360)
+    {
+        // Neither a continuous spin nor an earlier turn is interrupted by a new turn.
+        if (_rotation != null || _singleTurn != null) return;
+
+        _singleTurn = _icon.schedule.Execute(() =>
+        {
+            TurnIcon(angle);
+            _singleTurn = _icon.schedule.Execute(StopRotation)
+                .StartingIn(Math.Max(0, GetTransitionMs()-150));
+        });
+    }
+
+    private void TurnIcon(float angle)
+    {
+        _icon.style.rotate
+            = new StyleRotate(
+                new Rotate(new Angle(_icon.style.rotate.value.angle.value + angle)));
+    }
+
+    /// <summary>
+    /// The first transition duration resolved on the icon, in milliseconds.
+    /// </summary>
+    private int GetTransitionMs()
+    {
+        var duration = _icon.resolvedStyle.transitionDuration.FirstOrDefault();
+        return duration.unit == TimeUnit.Second ? (int)(duration.value * 1000) : (int)duration.value;
     }
 
     /// <summary>
@@ -362,12 +389,14 @@
     /// </summary>
     private void StopRotation()
     {
-        if (_rotation == null) return;
+        if (_rotation == null && _singleTurn == null) return;
         
         _icon.style.scale = new StyleScale(new Scale(new Vector2(1, 1)));
         
-        _rotation.Pause();
+        _rotation?.Pause();
         _rotation = null;
+        _singleTurn?.Pause();
+        _singleTurn = null;
     }
 
     /// <summary>
@@ -388,7 +417,7 @@
             return;
         }
 
-        StartRotation(true, scaleMultiplier: 0);
+        StartSingleTurn();
     }
     
     /// <summary>
